ImagePolygon can only draw a solid shape. Whatever the corner count or the per-corner scales, the area around the pivot is always covered, so it cannot serve as a frame, a ring or the grid line of a radar chart.

Let the polygon have an empty middle, set as a share of each corner's distance from the pivot, both in the inspector and from script. The hole should follow corners that are pulled in or out. Polygons that don't ask for a hole must look as they do today, and OnVertexChanged subscribers must still receive only the outer corner positions.

The mesh code places one vertex per corner, at the +X direction rotated about Z, times length, times that corner's scale. It then joins those corners directly to each other in groups of three, and it has no other vertices to work with. With only the outer corners available, every triangle spans from corner to corner and the result is a solid shape. No value of vertexCount, length or percent leaves the middle open without also collapsing the shape.

What I want is a band: the outer outline, an inner outline, and triangles only between the two. The first decision is how to define the inner outline. I take each outer corner and multiply it by a single factor between 0 and 1, which I call hollow. The corners are already expressed relative to the pivot, so scaling the vector is all it takes. The per-corner scale is already inside that vector, so the hole follows a pulled-in corner without any extra work.

The obvious alternative is a border of constant width in pixels. That needs the edges shifted inward and intersected again at each corner, and this component lets corners be pulled in sharply, which makes those intersections run far away or cross each other. Scaling toward the pivot never makes the two outlines cross while the scales are positive. The price is that the band gets thinner where an edge runs close to the pivot. On a regular polygon the width is uniform, and on a distorted one the band simply keeps the proportions of the shape. I accept that, and I describe the value as a share of the distance, not as a width.

Another way would be to lay a smaller polygon in the background color over this one. That only works on a flat background and costs a second Image, so it doesn't really give an empty middle.

Take 4 corners, length 50 and scale 0.5 on corner 1. The outer corners are (50, 0), (0, 25), (-50, 0) and (0, -50). Today those four are the only vertices, groupCount starts at 2, and the first pass joins (0,1,2) and (2,3,0), which together cover the whole shape including the pivot. With hollow at 0.8, four more vertices follow at (40, 0), (0, 20), (-40, 0) and (0, -40). The first side becomes (4,0,1) and (1,5,4), and the last side wraps around as (7,3,0) and (0,4,7). That is eight vertices and eight triangles, with nothing over the pivot.

The same rule holds for a hexagon. The comment on the present passes says that 6 corners first give (0,1,2), (2,3,4) and (4,5,0), followed by another pass. With hollow above 0, that scheme isn't used at all. Each of the six sides gets its own quad between outer corner i and the next outer corner, and the mesh ends up with twelve vertices and twelve triangles. I keep the order counter-clockwise, as in the present (0,1,2), so the facing of the mesh doesn't depend on which form is drawn.

I don't want to push the solid polygon through the band code with a factor of 0. That would stack all the inner corners on the pivot and give every side one triangle with no area, and it would alter the vertex and triangle counts of polygons that exist today. So the present joining code moves unchanged into its own method, and the mesh step picks between the two forms. With hollow at 0, the vertices and the triangles are the same ones as now. Because the new field defaults to 0, components saved without it also stay solid.

The order of events matters for subscribers. OnVertexChanged fires after the triangles today, with the array of corner positions, and I keep it in that place for both forms. The inner corners go straight to the VertexHelper and never into that array. Its length stays vertexCount, and a subscriber that places labels or dots by index probably keeps working as it is. It also means that a subscriber writing into the array can't shift the inner outline, since those vertices have already been added by then.

From script, the value needs a setter, and I make it behave like SetLengthPercent: it stores the number and leaves the rebuild to SetVerticesDirty. Someone who animates several corners and the hole together then triggers one rebuild, not one per value. The setter clamps to the range from 0 to 1. Above 1 the inner outline would lie outside the outer one, and below 0 the value would silently mean a solid polygon, so clamping keeps the stored number honest. The inspector gets the same range through a slider.

The ends of the range are worth spelling out. At 0 the polygon is solid. At 1 the two outlines coincide, every triangle has no area and nothing is drawn, which is the natural limit of a band that keeps getting thinner. Very small corner counts need no special case. With 2 corners the outer and inner vertices all lie on one line through the pivot, so the band has no area, and the solid form has none either. With 1 corner the next corner is the corner itself, and the triangles are empty again.

Pointer input is something I leave alone. The Image probably still accepts clicks in the empty middle, just as it probably does outside the polygon's edges now, because this component only shapes the mesh. The descriptions do need to keep up, though: the opening comment should mention both forms and the new setting, and the note on the scale factors should say that the inner corner shares its outer corner's factor.

A test should fill a VertexHelper with hollow at 0 and check that the counts and indices match those of today. It should then run the four-corner case with 0.8 and check the eight positions, the eight triangles and the wrap from the last corner back to the first. It should also confirm that the event delivers four positions in both cases, and that the setter turns 1.5 into 1 and -1 into 0.

@@ -1,9 +1,11 @@
 /*
  * Replaces the mesh of the attached Image with a regular polygon whose corners can be pulled in or
  * out one by one. ModifyMesh clears the Image's own vertices and places vertexCount corners evenly
- * around the pivot. It tints them with the Image color, joins them into triangles and passes the
- * corner positions to OnVertexChanged subscribers. SetLengthPercent stores a per-corner scale, and
- * SetVerticesDirty asks the Image to rebuild so that ModifyMesh runs again with it.
+ * around the pivot. It tints them with the Image color, joins them into a solid polygon, or into a
+ * closed band around an empty middle when hollow is above 0, and passes the outer corner positions
+ * to OnVertexChanged subscribers. SetLengthPercent stores a per-corner scale, SetHollow stores how
+ * much of the middle stays empty, and SetVerticesDirty asks the Image to rebuild so that ModifyMesh
+ * runs again with them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,11 @@
 	/// 半長度
 	/// </summary>
 	[SerializeField] private float length;
+	/// <summary>
+	/// 中空比例
+	/// Share of every corner's distance from the pivot that stays empty; 0 draws a solid polygon.
+	/// </summary>
+	[SerializeField, Range(0f, 1f)] private float hollow;
 
     public event Action<Vector3[]> OnVertexChanged;
 
@@ -28,6 +35,7 @@
 
 	/// <summary>
 	/// Per-corner scale factors; ModifyMesh uses 1 for any corner the array does not reach.
+	/// The inner corner of a hollow polygon shares the factor of its outer corner.
 	/// </summary>
 	private float[] percent;
 
@@ -69,6 +77,19 @@
             vh.AddVert(vertexs[i], color, Vector2.zero);
             angle += per_angle;
         }
+        if (hollow > 0)
+            AddBand(vh, color);
+        else
+            AddFill(vh);
+        // Subscribers get the outer corners only, whether or not the middle is empty.
+        OnVertexChanged?.Invoke(vertexs);
+    }
+
+    /// <summary>
+    /// Joins the outer corners into a solid polygon.
+    /// </summary>
+    private void AddFill(VertexHelper vh)
+    {
         // 繪製三角形
         int groupCount = vertexCount / 2;
         // Each pass joins corners that are offset apart in groups of three. For 6 corners the
@@ -92,7 +113,28 @@
             groupCount = lastNum / 2;
             offset += offset;
         }
-        OnVertexChanged?.Invoke(vertexs);
+    }
+
+    /// <summary>
+    /// Adds an inner corner for every outer one and fills only the band between the two outlines.
+    /// </summary>
+    private void AddBand(VertexHelper vh, Color color)
+    {
+        // The inner corners follow the outer ones, so outer corner i pairs with vertex
+        // vertexCount + i. Scaling toward the pivot keeps the hole in the shape of the polygon.
+        for (int i = 0; i < vertexCount; i++)
+            vh.AddVert(vertexs[i] * hollow, color, Vector2.zero);
+
+        // Each side is a quad of two triangles; the last side wraps to corner 0. For 4 corners
+        // the first side adds (4,0,1) and (1,5,4).
+        for (int i = 0; i < vertexCount; i++)
+        {
+            int next = (i + 1) % vertexCount;
+            int inner = vertexCount + i;
+            int innerNext = vertexCount + next;
+            vh.AddTriangle(inner, i, next);
+            vh.AddTriangle(next, innerNext, inner);
+        }
     }
 
     public void SetLengthPercent(int index, float percent)
@@ -104,6 +146,16 @@
 		this.percent[index] = percent;
 	}
     
+	/// <summary>
+	/// Sets how much of the middle stays empty, as a share of every corner's distance from the pivot.
+	/// 0 draws a solid polygon and 1 leaves nothing to draw; values outside that range are clamped.
+	/// </summary>
+	public void SetHollow(float hollow)
+    {
+		// As with SetLengthPercent, the Image still needs SetVerticesDirty to show the change.
+		this.hollow = Mathf.Clamp01(hollow);
+	}
+
 	public void SetVerticesDirty()
     {
 		if (image == null)
